The watchers editor is told whether an issue may be left with no watchers, but that only affects which bottom bar buttons are active. A user can still untick every watcher, or use reset, and the editor reports an empty result the caller said was not allowed. When an empty result is not allowed, it must never be reported: Apply on an empty selection should leave the dropdown open, closing it any other way should count as a cancel, and reset should bring back the watchers it opened with, without closing. Where an empty result is allowed, nothing should change.

The edit data carries a flag, canSelectNone, and the only thing Refresh does with it is pass it as the first argument to SetBottomBarButtonsActive. After that call the value is gone. No handler that runs later in the session can ask whether an empty selection is acceptable, so none of them does, and the rule exists only as a button state.

The consequence shows at the end of the session. The collapse handler looks at one thing, isApplyCurrentResult, and if it is true it calls OnDone with either the list or null. Null is how an empty selection is spelled there. So the caller that passes canSelectNone as false can still be handed the null it is trying to rule out, and will probably store it as "no watchers".

Getting there takes no odd sequence. Take a session that opens with watchers [A] and canSelectNone false. The user unticks A, the change handler removes it from selectedUserDatas, and the set is empty. Apply sets isApplyCurrentResult to true and collapses the dropdown, and OnDone receives null. Collapsing without any button gives the same null, since Refresh has already set the flag to true.

Reset is the second route. Its handler empties the set, marks the result as applied and collapses, which its own comment describes as reporting null to OnDone. That is sensible when none is a legal answer and wrong when it is not. The first button in the bottom bar may well be this one and so be inactive in that case, but I would have to check the dropdown to be sure, and I prefer the handler to be correct on its own.

The first thing I need is memory: a canSelectNone field filled in Refresh beside the call that already uses the value. On top of it sits one question, IsSelectionAllowed, which is true when none is allowed or when the selection has at least one entry. Apply and the collapse handler both ask it, so the two cannot drift apart.

The tempting alternative is to refuse the untick of the last watcher. I decide against it because the most ordinary edit of a single watcher is a swap: untick A, then tick B. Blocking the first click would force the user to tick B first, and nothing would explain why A does not react. An empty selection is a fine intermediate state; it is only unacceptable as a result, so the check belongs where results leave the editor.

For Apply, I want the click to do nothing when the selection is empty and none is not allowed. The dropdown stays open, and the user can pick somebody or cancel. Turning that click into a cancel would be misleading, because the user asks to save and the editor would quietly discard. The early return comes before isApplyCurrentResult is touched, so a refused Apply leaves the session exactly as it was.

Closing by other means cannot be refused in the same way, since the collapse handler runs once the dropdown is already shut. There the choice is between OnDone and OnCancel, and cancel is the honest one: no acceptable result was produced, so the caller keeps what it had. The condition becomes isApplyCurrentResult together with IsSelectionAllowed, and the existing else branch does the rest. This also acts as a backstop should the presenter ever collapse the dropdown itself on Apply.

For Reset I need the watchers the session opened with, and the present code keeps no copy of them: Refresh writes them straight into the working set, which later clicks alter. So Refresh fills a separate openingUserDatas list, and the working set is built from that. With canSelectNone false, Reset rebuilds the working set from the list, updates the presenter and returns without collapsing. Staying open lets the user see what came back and continue from it.

Running the same session through the new code: watchers [A], canSelectNone false, A unticked. Apply returns early and the dropdown remains open. Closing it without a button calls OnCancel rather than OnDone with null. Reset puts A back into the set, and a following Apply calls OnDone with [A]. If the user unticks A and ticks B, Apply reports [B], just as it does today. With canSelectNone true, unticking A and applying still gives OnDone null, and Reset still empties, collapses and reports null.

One edge case deserves care: a session that opens with a null or empty watcher list while none is not allowed. Opening and closing it without a pick reports null through OnDone at present and goes to OnCancel afterwards. I think that is right, because nothing has been chosen. Reset in such a session returns to an empty selection and stays open, and the dropdown can still be closed as a cancel. Callers that do their clean-up only in OnReturn should be checked, though OnCancel probably already covers it for the cancel button.

Showing a selection now happens in two handlers that must pass the presenter the same second argument, whether the set is empty. I move that pair of statements into a small ShowSelection method, so Reset with an empty opening list gives the same signal as unticking the last watcher. The value passed from the change handler is computed as before.

Lifetime matters too. Clear drops the callbacks and should drop the opening picks with them, so that no user data outlives the session; it also puts canSelectNone back to true, the value it starts with. Refresh empties the opening list before filling it, so one session's watchers do not reach the next. The comment on isApplyCurrentResult has to say that a refused Apply leaves it alone and that true no longer guarantees OnDone. The constructor keeps its two parameters, so the place that builds this editor from a picker and an item prefab needs no change.

Tests should pin both values of the flag. With none disallowed: Apply on an empty set invokes neither callback and leaves IsOpen true, a plain collapse invokes OnCancel once and never OnDone, and Reset after several ticks and unticks yields the opening watchers on the next Apply. With none allowed: an empty Apply and a Reset each give OnDone exactly one null. A last case should run two sessions in a row with different watchers and check that Reset in the second returns only its own.

@@ -17,9 +17,22 @@
         private Action OnCancel;
         /// <summary>
         /// Set to true by Refresh, Apply and Restore, and to false by Cancel or Esc. Clear leaves
-        /// it alone.
+        /// it alone, and so does an Apply that is refused. True does not guarantee OnDone: an empty
+        /// selection that the session does not allow is still reported as a cancel.
         /// </summary>
         private bool isApplyCurrentResult;
+
+        /// <summary>
+        /// Whether the current session may end without any watcher. Taken from the edit data by
+        /// Refresh; Clear puts it back to true.
+        /// </summary>
+        private bool canSelectNone = true;
+
+        /// <summary>
+        /// The watchers the current session opened with. User clicks never alter it, so Restore
+        /// can go back to it when an empty selection is not allowed.
+        /// </summary>
+        private List<UserSelectableData> openingUserDatas = new List<UserSelectableData>();
 
         /// <summary>
         /// The working selection, kept apart from the presenter so it can be rebuilt and handed
@@ -56,6 +69,8 @@
         {
             OnDone = null;
             OnCancel = null;
+            canSelectNone = true;
+            openingUserDatas.Clear();
             selectedUserDatas.Clear();
         }
 
@@ -64,21 +79,24 @@
             isApplyCurrentResult = true;
             OnDone = data.OnReturn;
             OnCancel = data.OnCancel;
-            // The set is emptied first so a previous session's picks don't carry over; a null
-            // watcher list leaves it empty.
-            selectedUserDatas.Clear();
+            // The opening list is emptied first so a previous session's watchers don't carry over;
+            // a null watcher list leaves it empty.
+            openingUserDatas.Clear();
             if (data.watchers != null)
             {
                 foreach (var w in data.watchers)
                 {
-                    selectedUserDatas.Add(w); 
+                    openingUserDatas.Add(w);
                 }
             }
+            SelectOpeningUsers();
             
             presenter.RefreshItems(data.users, true);
             presenter.RefreshSelection(selectedUserDatas);
             presenter.RegroupBySelection();
-            dropdown.SetBottomBarButtonsActive(data.canSelectNone, true, true);
+            // Kept for the whole session: Apply, Restore and the collapse depend on it too.
+            canSelectNone = data.canSelectNone;
+            dropdown.SetBottomBarButtonsActive(canSelectNone, true, true);
         }
 
         private void Presenter_OnChangeSelectItemsRequested(IEnumerable<UserSelectableData> changedUsers, bool changedValue)
@@ -97,51 +115,91 @@
                 }
             }
 
+            ShowSelection();
+        }
+
+        private void Presenter_OnClearSelectionClicked()
+        {
+            selectedUserDatas.Clear();
+            presenter.RefreshSelection(selectedUserDatas, true);
+        }
+
+        private void Presenter_OnRestoreClicked()
+        {
+            isApplyCurrentResult = true;
+            if (!canSelectNone)
+            {
+                // An empty result is not allowed here, so the opening watchers come back instead.
+                // The dropdown stays open to let the user see them and go on from there.
+                SelectOpeningUsers();
+                ShowSelection();
+                return;
+            }
+
+            selectedUserDatas.Clear();
+            // Emptying the set and applying makes the collapse report null to OnDone.
+            dropdown.Expanded = false;
+        }
+        
+        private void Presenter_OnCancelClicked()
+        {
+            isApplyCurrentResult = false;
+            dropdown.Expanded = false;
+        }
+        
+        private void Presenter_OnApplyClicked()
+        {
+            if (!IsSelectionAllowed)
+            {
+                // The dropdown stays open so the user can pick someone or cancel.
+                return;
+            }
+
+            isApplyCurrentResult = true;
+            dropdown.Expanded = false;
+        }
+
+        private void Presenter_OnDropdownCollapsed()
+        {
+            // Closing can't be refused at this point, so an empty selection that is not allowed
+            // ends as a cancel and the caller keeps the watchers it had.
+            if (isApplyCurrentResult && IsSelectionAllowed)
+            {
+                // An empty selection is reported as null rather than an empty list.
+                var watchers = selectedUserDatas.Any() ? selectedUserDatas.ToList() : null;
+                OnDone?.Invoke(watchers);
+            }
+            else
+            {
+                OnCancel?.Invoke();
+            }
+        }
+        
+        /// <summary>
+        /// Whether the working selection may be reported as the result of the current session.
+        /// </summary>
+        private bool IsSelectionAllowed => canSelectNone || selectedUserDatas.Any();
+
+        /// <summary>
+        /// Rebuilds the working selection from the watchers the session opened with. The presenter
+        /// is not updated here.
+        /// </summary>
+        private void SelectOpeningUsers()
+        {
+            selectedUserDatas.Clear();
+            foreach (var user in openingUserDatas)
+            {
+                selectedUserDatas.Add(user);
+            }
+        }
+
+        private void ShowSelection()
+        {
             // The presenter is told whether the selection is now empty.
             var isNeedClearButton = !selectedUserDatas.Any();
             presenter.RefreshSelection(selectedUserDatas, isNeedClearButton);
         }
 
-        private void Presenter_OnClearSelectionClicked()
-        {
-            selectedUserDatas.Clear();
-            presenter.RefreshSelection(selectedUserDatas, true);
-        }
-
-        private void Presenter_OnRestoreClicked()
-        {
-            isApplyCurrentResult = true;
-            selectedUserDatas.Clear();
-            // Emptying the set and applying makes the collapse report null to OnDone.
-            dropdown.Expanded = false;
-        }
-        
-        private void Presenter_OnCancelClicked()
-        {
-            isApplyCurrentResult = false;
-            dropdown.Expanded = false;
-        }
-        
-        private void Presenter_OnApplyClicked()
-        {
-            isApplyCurrentResult = true;
-            dropdown.Expanded = false;
-        }
-
-        private void Presenter_OnDropdownCollapsed()
-        {
-            if (isApplyCurrentResult)
-            {
-                // An empty selection is reported as null rather than an empty list.
-                var watchers = selectedUserDatas.Any() ? selectedUserDatas.ToList() : null;
-                OnDone?.Invoke(watchers);
-            }
-            else
-            {
-                OnCancel?.Invoke();
-            }
-        }
-        
         bool input2.IToggleConsumer.IsActive => presenter.IsActive;
 
         void input2.IConsumer.Consume(input2.IReusableData inputData)
